The big ad breaks whenever the config's rotation pool does not have exactly eight alternates. With `shouldUse` on, the handler always picks one of `appId1`..`appId8`. If the config lists fewer, most loads hit a missing attribute and silently abort, so no banner appears. Extra entries beyond eight are never shown.

The start-up load and the reload after closing also repeat the same parsing, which differs in only one node name, and they can drift apart.

The rotation should pick only among the alternates the config actually provides. Both loads should share one parsing path.

The handler reads its config twice. Start fetches the XML once at launch, and ResetID fetches it again after the user closes the ad. Both coroutines contain the same sequence: download the XML, read `bigAdToShow`, take `appName`, `appId`, `comId` and `shouldUse`, optionally call TakeRandomId, read a gate node's `shouldShow`, then either start LoadTexture or set `countLoad` to 24. The only difference is the gate node: Start reads `samuraicreed` and ResetID reads `moregames`, as the doc comment on ResetID already says.

TakeRandomId is where the real fault sits. It draws `UnityEngine.Random.Range(1, 9)`, which gives an integer from 1 to 8. It then reads `appIdN` and `comIdN` through an eight-way switch. The `default` branch can never be reached. None of the calls checks whether GetNamedItem returned null; each takes `.Value` directly. So the code quietly assumes the config always carries exactly eight complete pairs.

Take a config with `shouldUse="true"` and only `appId1`..`appId3` with matching `comId1`..`comId3`. Under the present lines, five of the eight possible draws (4 through 8) read a missing attribute and throw a NullReferenceException. The comment in the coroutine already admits that a missing attribute ends the coroutine with earlier fields already set.

At launch, that means `appId1` and `comId` hold the base values from `appId` and `comId`. `node2` and `shouldShowS` are never read, and LoadTexture never starts. `isLoaded` stays false and ShowAd does nothing. In about five launches out of eight there is no ad and no log line. After a close, the same failure resets `appId1` to the base app, but the previously loaded banner texture stays in place. A later click on that banner would probably open the store page of a different app than the one pictured.

The fix for the rotation is to count the pool instead of assuming it. I walk the indices from 1 upward and stop at the first index where either `appIdN` or `comIdN` is missing. I then draw `Random.Range(1, poolSize + 1)` and build the attribute names from the drawn index. In the three-pair example, `poolSize` becomes 3 and the draw is 1 to 3, so every load succeeds.

For a config with all eight pairs, the count is 8 and the call is `Random.Range(1, 9)`, exactly as today. The distribution and the consumption of Unity's random state therefore stay the same for the configs that work now.

I considered keeping the switch and clamping with a try/catch or a null check per case. That keeps forty-odd lines of near-identical branches and still caps the pool at eight. Composing the names from the index removes the switch entirely and lets the server list as many alternates as it wants. The attribute names themselves do not change, so any existing config keeps its meaning. The only format rule I introduce is that alternates are numbered from 1 without gaps, and I state it in a comment.

Edge cases. If `shouldUse` is "true" but no `appId1`/`comId1` pair exists, the count is 0. Today that path always throws on case 1. With the new code I return early and keep the `appId` and `comId` already read from the node, which is the only sensible fallback.

A gap such as pairs 1–3 plus pair 5 now yields a pool of 3, and pair 5 is never chosen. Today pair 5 would be chosen one time in eight while draws 4, 6, 7 and 8 fail. A half pair, where `appId2` exists without `comId2`, ends the pool at 1. Today drawing 2 would set `appId1` to the alternate and then throw on `comId2`, leaving a mismatched id and prefix that would form a broken store link. A config with more than eight pairs now rotates through all of them instead of only the first eight. That is a visible difference, but it is what the task asks for. The counting loop always terminates because the attribute collection is finite.

The second half of the work is the duplication. I move the body of Start, from the URL onward, into a coroutine that takes the gate node's name. The only changed line inside the body is the SelectNodes call, which becomes `"GameName/" + gateNode`. Start keeps its sizing of the close button, its DontDestroyOnLoad and its `dontUseMe` early exit, then yields on the shared coroutine started with `"samuraicreed"`. ResetID simply returns the shared coroutine for `"moregames"`.

The caller of ResetID still does `StartCoroutine(this.ResetID())`, and an enumerator returned directly behaves the same as one built with yield statements. The existing comments inside the moved body stay true: a missing node still ends that coroutine with earlier fields set, and a nonzero `countLoad` still blocks ShowAd. I rewrite the ResetID doc comment to say it gates the banner on `moregames`, and I give the shared coroutine its own summary.

One subtlety in Start: it now waits on a nested coroutine instead of running the fetch inline. If the nested one throws, Start does not continue past that point, but nothing follows it anyway. The observable order of events is unchanged: sizing, DontDestroyOnLoad, the `dontUseMe` check, then the fetch. Public fields such as `packageId`, `playMod`, `smallBannerTexture` and `closeGui` are untouched. The start-up code that assigns them and the tests that read the banner's pixel inset and texture keep working as before.

The helper that checks for a pair reads `node1.Attributes`, an XmlAttributeCollection from System.Xml. That namespace is already imported, so nothing new is needed.

A test should pin down the following. With three pairs and `shouldUse="true"`, repeated calls to TakeRandomId always leave `appId1` equal to one of `appId1`..`appId3`, never throw, and cover all three values. With no numbered pairs, the base `appId` and `comId` survive. With a half pair at index 2, only index 1 is ever chosen. With eight pairs, the draw still spans 1 to 8. For the shared loading, feeding the same document through the start-up path and the reset path should show the first honouring `samuraicreed/@shouldShow` and the second `moregames/@shouldShow`, with `countLoad` set to 24 when the respective gate is not "true".

@@ -60,11 +60,20 @@
 		this.GuiTextureSizer(this.closeGui, 95f, 95f);
 		// The object persists across scene loads even when dontUseMe stops the fetch below.
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+		if (this.dontUseMe)
+		{
+			yield break;
+		}
+		yield return base.StartCoroutine(this.LoadConfig("samuraicreed"));
+	}
+
+	/// <summary>
+	/// Fetches the config, picks the app to advertise and loads its banner when the shouldShow
+	/// attribute of the node named by gateNode is "true".
+	/// </summary>
+	private IEnumerator LoadConfig(string gateNode)
+	{
 		string url = "http://games.example/mobilegames/datagames/candyfarm.xml";
-		if (this.dontUseMe)
-		{
-			yield break;
-		}
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null)
@@ -84,7 +93,7 @@
 			{
 				this.TakeRandomId();
 			}
-			this.node2 = xmlDoc.SelectNodes("GameName/samuraicreed")[0];
+			this.node2 = xmlDoc.SelectNodes("GameName/" + gateNode)[0];
 			this.shouldShowS = this.node2.Attributes.GetNamedItem("shouldShow").Value;
 			// No banner is loaded when the chosen app is this package itself or shouldShow is not
 			// "true".
@@ -101,84 +110,38 @@
 	}
 
 	/// <summary>
-	/// Re-reads the config after the ad is closed; unlike Start it reads the moregames node, not
-	/// samuraicreed.
+	/// Re-reads the config after the ad is closed; unlike Start it gates the banner on the moregames
+	/// node, not samuraicreed.
 	/// </summary>
 	private IEnumerator ResetID()
 	{
-		string url = "http://games.example/mobilegames/datagames/candyfarm.xml";
-		WWW www = new WWW(url);
-		yield return www;
-		if (www.error == null)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(www.text);
-			this.node1 = xmlDoc.SelectNodes("GameName/bigAdToShow")[0];
-			this.mgName1 = this.node1.Attributes.GetNamedItem("appName").Value;
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId").Value;
-			this.shouldUse = this.node1.Attributes.GetNamedItem("shouldUse").Value;
-			if (this.shouldUse == "true")
-			{
-				this.TakeRandomId();
-			}
-			this.node2 = xmlDoc.SelectNodes("GameName/moregames")[0];
-			this.shouldShowS = this.node2.Attributes.GetNamedItem("shouldShow").Value;
-			if (this.appId1 != this.packageId && this.shouldShowS == "true")
-			{
-				base.StartCoroutine(this.LoadTexture(this.smallBannerTexture, this.comImageLink + this.appId1 + "BigAd" + this.playMod + ".jpg"));
-			}
-			else
-			{
-				this.countLoad = 24;
-			}
-		}
+		return this.LoadConfig("moregames");
 	}
 
 	private void TakeRandomId()
 	{
-		// The int overload excludes the upper bound, so the index is 1 to 8.
-		int randomIndex = UnityEngine.Random.Range(1, 9);
-		switch (randomIndex)
-		{
-		case 1:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId1").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId1").Value;
-			break;
-		case 2:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId2").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId2").Value;
-			break;
-		case 3:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId3").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId3").Value;
-			break;
-		case 4:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId4").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId4").Value;
-			break;
-		case 5:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId5").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId5").Value;
-			break;
-		case 6:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId6").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId6").Value;
-			break;
-		case 7:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId7").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId7").Value;
-			break;
-		case 8:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId8").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId8").Value;
-			break;
-		default:
-			this.appId1 = this.node1.Attributes.GetNamedItem("appId1").Value;
-			this.comId = this.node1.Attributes.GetNamedItem("comId1").Value;
-			break;
-		}
+		// Alternates are numbered appId1/comId1, appId2/comId2 and so on; the first index missing
+		// either attribute ends the pool, so a config may list any number of them.
+		int poolSize = 0;
+		while (this.HasAlternate(poolSize + 1))
+		{
+			poolSize++;
+		}
+		if (poolSize == 0)
+		{
+			// With no alternates the appId and comId read from the node stay in use.
+			return;
+		}
+		// The int overload excludes the upper bound, so the index is 1 to poolSize.
+		int randomIndex = UnityEngine.Random.Range(1, poolSize + 1);
+		this.appId1 = this.node1.Attributes.GetNamedItem("appId" + randomIndex).Value;
+		this.comId = this.node1.Attributes.GetNamedItem("comId" + randomIndex).Value;
+	}
+
+	private bool HasAlternate(int index)
+	{
+		XmlAttributeCollection attributes = this.node1.Attributes;
+		return attributes.GetNamedItem("appId" + index) != null && attributes.GetNamedItem("comId" + index) != null;
 	}
 
 	private IEnumerator LoadTexture(GameObject texturename, string imglink)
